Character levels have no ceiling. However much experience a party member gathers, the level keeps climbing along the experience curve. The game cannot set a maximum level, and screens cannot tell whether a character has stopped growing or how much experience is still missing before the next level.

I'd like an optional level cap, supplied when the character status data is created. Code that creates it the way it does today should see no change. With a cap set, levels should stop there while experience keeps accumulating. Callers should be able to ask whether a character is at the cap and how much experience remains to the next level.

Today the level comes entirely from `GetExpToLevel`. It starts at 0 and keeps stepping up while `exp >= GetNextExp(level + 1)`, and nothing bounds the loop except the curve itself. `Add_player_Exps` zeroes the stored level, adds the experience, and writes back whatever that loop returns. So the only ceiling is how much experience a character can collect. `GetNextExp` has tiers up to level 500, but nothing stops the loop there or anywhere else. The game has no place to say "this is the maximum level".

The cap has to reach every place that decides a level, and that is one place: the loop condition. Clamping the returned value after the loop would also work. Stopping the loop early is cleaner, because it never evaluates thresholds past the cap. The condition becomes `(!HasMaxLevel || level < maxLevel) && exp >= GetNextExp(level + 1)`. With no cap the first half is always true, so the loop behaves exactly as it does now. The example in the comment above the loop stays valid. Exp 4000 passes `GetNextExp(1)` = 1000 and `GetNextExp(2)` = 4000 but not `GetNextExp(3)` = 9000, so the level is 2. With a cap of 1 the same 4000 experience stops at level 1. I extend the comment with that case so it describes the new condition.

The cap has to come from somewhere. The class is built once by the game manager with `new CharaStatusSaveData(SaveLoad.MySystemData)`, and that call must keep compiling and behaving the same. I keep the one-argument constructor and have it chain to a new two-argument constructor, passing 0. A value of 0 or less means "no cap". Zero can never be a useful maximum level anyway, because the loop would never advance. I do not reach for a constant from `GameConst` for the default. The thresholds there are all that the file uses, and I do not want to assume a maximum-level constant exists. Two small read-only properties, `MaxLevel` and `HasMaxLevel`, expose the setting, so UI code does not have to repeat the "greater than zero" rule.

I considered clamping stored experience in `Add_player_Exps` at the cap's threshold. I decided against it. If the cap is raised later, say in an update that opens more levels, any experience thrown away would be lost for good. If experience keeps accumulating, the next call to `Add_player_Exps` lifts the level straight to wherever the new cap allows. So `Add_player_Exps` keeps its body. Its comment now claims the level "depends only on accumulated experience", which stops being true, so I reword it to name the cap as the second input.

The second half of the request is about callers. `IsPlayerMaxLevel(id)` returns true when a cap is set and the stored level is at or above it. I use `>=` rather than `==` on purpose. A save written before a cap existed may hold a level above the new cap. That stored value stays as it is until the next `Add_player_Exps` recomputes it, and the character should still count as maxed in the meantime. Without a cap the method is always false.

`GetPlayerRemainingExp(id)` returns 0 at the cap. Otherwise it returns `GetPlayerNextExp(id)` minus the stored experience, floored at 0. The floor matters because the stored level and the stored experience are written separately. If a save holds an experience value already past the next threshold, the raw difference would be negative, and a "remaining" figure should never be.

I leave `GetPlayerNextExp` and `GetBeforePlayerNextExp` alone. They still return curve thresholds for the stored level and the next one. The result screen probably builds its gauge from `GetNextExp` of a level and of that level plus one, and changing what those getters return at the cap could produce a zero-width gauge. Callers that care about the cap can check it first with the new query.

Two examples. Take exp 4000 and no cap. The level is 2, `IsPlayerMaxLevel` is false, and the remaining experience is 9000 − 4000 = 5000, both today and after the change. Take exp 4000 with a cap of 1. Today the level would be 2. Under the new condition the loop stops after the first step, so the level is 1, `IsPlayerMaxLevel` is true, and the remaining experience is 0. The 4000 stays stored in full.

A test should pin down a few things. The one-argument constructor must give the same levels as before, across the tier boundaries of `GetNextExp`. A cap must stop the level exactly at the cap, including when experience is far past it. Raising the cap on the same save data and adding 0 experience must lift the level again. A stored level above the cap must report as maxed with 0 remaining. A negative cap must behave as no cap.

@@ -1,8 +1,9 @@
 /*
  * Reads player experience, levels and party slots from a shared SaveSystemData and keeps each
  * stored level in step with its experience. Add_player_Exps adds experience, then recomputes the
- * level through GetExpToLevel, which climbs the GetNextExp curve. The two threshold getters feed
- * the stored level back into that same curve.
+ * level through GetExpToLevel, which climbs the GetNextExp curve up to an optional maximum level.
+ * The two threshold getters feed the stored level back into that same curve, and the max level
+ * and remaining experience queries let callers tell when a character has stopped growing.
  */
 using UnityEngine;
 
@@ -12,9 +13,27 @@
 
 	CharaStatusSaveData charaStatusSaveData;
 
-	public CharaStatusSaveData( SaveSystemData saveSystemData)
+	// Highest level GetExpToLevel may return. 0 or less means levels are not capped.
+	int maxLevel;
+
+	public CharaStatusSaveData( SaveSystemData saveSystemData) : this(saveSystemData, 0)
+	{
+	}
+
+	public CharaStatusSaveData( SaveSystemData saveSystemData, int maxLevel)
 	{
 		this.saveSystemData = saveSystemData;
+		this.maxLevel = maxLevel;
+	}
+
+	public int MaxLevel
+	{
+		get { return maxLevel; }
+	}
+
+	public bool HasMaxLevel
+	{
+		get { return maxLevel > 0; }
 	}
 
     public long Get_player_Exps(int id)
@@ -30,7 +49,8 @@
     public void Add_player_Exps(int id, long val)
     {
         // The level is rebuilt from the new total rather than carried over, so it depends only on
-        // accumulated experience.
+        // accumulated experience and the level cap. Experience past the cap is still stored, so a
+        // raised cap lets the level catch up on the next call.
         saveSystemData.player_Levels[id] = 0;
         saveSystemData.player_Exps[id] += val;
         saveSystemData.player_Levels[id] = GetExpToLevel(saveSystemData.player_Exps[id]);
@@ -40,9 +60,10 @@
     {
         int level = 0;
 
-        // Counts how many thresholds exp reaches. For example, exp 4000 passes GetNextExp(1)=1000
-        // and GetNextExp(2)=4000 but not GetNextExp(3)=9000, so the level is 2.
-        while (exp >= GetNextExp(level + 1))
+        // Counts how many thresholds exp reaches, stopping at maxLevel when a cap is set. For
+        // example, exp 4000 passes GetNextExp(1)=1000 and GetNextExp(2)=4000 but not
+        // GetNextExp(3)=9000, so the level is 2; with a cap of 1 the level is 1.
+        while ((!HasMaxLevel || level < maxLevel) && exp >= GetNextExp(level + 1))
         {
             level++;
         }
@@ -58,6 +79,20 @@
     public long GetPlayerNextExp(int id) {
         int level = saveSystemData.player_Levels[id] + 1;
         return GetNextExp(level);
+    }
+
+    // True once the stored level has reached the cap. Always false when no cap is set.
+    public bool IsPlayerMaxLevel(int id)
+    {
+        return HasMaxLevel && saveSystemData.player_Levels[id] >= maxLevel;
+    }
+
+    // Experience still missing before the next level, or 0 at the cap.
+    public long GetPlayerRemainingExp(int id)
+    {
+        if (IsPlayerMaxLevel(id)) return 0;
+        long remaining = GetPlayerNextExp(id) - saveSystemData.player_Exps[id];
+        return remaining > 0 ? remaining : 0;
     }
 
     public long GetNextExp(int level) {
